UseRodBonus is only ever tested switched on. The tests check that it is written as true, that a client keeps the server's true over a local false, and that the rod gives 0.65 with the bonus. Nothing shows that switching the bonus off brings back the game's own 0.5. Nothing shows this for a server's own setting or for a client told by its server.

Cover both cases:
- a server switching the bonus off locally;
- a server whose file switches it off, so its client loses the bonus even with a local true.

This is the setting players notice most.

The tests touch the rod bonus in three places. The load test asserts that "UseRodBonus = true" is in the written file. The destroy test shows 0.5 with the patches gone and 0.65 once they are back. The client test sets the local ConfigEntry to false and asserts that Value stays true because the server's true rules. Every check therefore runs with the bonus effectively on. If the patch ignored the setting, every one of these tests would still pass.

I want two new cases, one per network role, because the setting behaves differently in each. On the server the local value is the truth. On a client the server's value overrides the local one. The existing client test already shows the override in the direction of keeping the bonus. The direction that matters to players is the server taking the bonus away, and it is untested.

The server case is simple. After Host.Connect the plug-in plays as a client, as the existing test shows. So I set Host.Net.m_isServer to true and then set useRodBonus.ConfigEntry.Value to false. Value should read false at once, and SkillFactor for Fishing at 50 with the quality 4 rod should give 0.5. Today that same call gives 0.65 with the bonus on. Switching the ConfigEntry back to true should give 0.65 again. The test ends as the server, matching the existing note that the rest of the run plays as the server.

The client case mirrors the RegularBaitHookChance part of the existing test. As the server, I edit the file to "UseRodBonus" "false" and wait until the server's serverValues holds that pair. Then I drop back to client, set the local ConfigEntry to true, and assert that Value is still false and SkillFactor gives 0.5.

That waiting condition is the same long Traverse expression the existing test uses for "RegularBaitHookChance" "40". The new test needs it twice, once for "false" and once when restoring "true". Copying the reflection chain three times invites typos in the private field name. So I pull it into a small static helper that takes the setting and the value and runs the same Contains over the same dictionary. The existing test then calls the helper with "RegularBaitHookChance" and "40", so its check stays exactly as strict: same key, same value, same exact string comparison.

I could instead wait on useRodBonus.Value turning false. That is not enough, because as the server Value follows the local ConfigEntry, which flips as soon as the file reloads. It says nothing about what clients are sent. The existing test waits on serverValues for exactly that reason, so I keep that signal.

The string "false" has to match what the server stores. The written file uses lowercase, as in "UseRodBonus = true" in the load test. The synced values are probably the same serialized form, as the "40" match suggests for the integer setting. This is probably so, but it is the one assumption I lean on.

Restoring state needs care. The existing test restores RegularBaitHookChance by editing the file back to "0" as the server. It waits on the value, which is already satisfied locally. For the bonus, a wait on Value alone could return before the file edit has been read back, because I set the local ConfigEntry to true as a client. So the restore waits on both Value being true and the server sending "true". After it, the test asserts 0.65 again, so later tests find the default. I also extend the file header, which lists what is exercised, to name the rod bonus switched off on a server and by a server for its client. The header still states that tests switching the role or editing the file leave the defaults the others expect, and both new tests honour that.

A worked example shows the difference. Today, with the plug-in as server and UseRodBonus set locally to false, nothing runs. The suite would not notice if SkillFactor(Fishing, 50, rod) still gave 0.65. With the new test that call must give 0.5. As a client, once the server sends "false", a local true must leave Value false and the same call at 0.5. A patch that read the ConfigEntry directly would give 0.65 and fail.

The remaining edge is test order. xUnit may run these in any order, so each new test calls Host.Connect itself rather than relying on an earlier test to set up Host.Net. Each sets m_isServer explicitly before every step. I do not touch LogLevel, and the log test's level-3 filtering is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plug-in as a whole: the settings and patches it sets up on load, unpatching when
- * it is destroyed, a log level reloaded from the edited file, and settings synced from a server to
- * a client. The constructor touches Game.StartLog so the plug-in is loaded, and fetches a quality
+ * it is destroyed, a log level reloaded from the edited file, settings synced from a server to
+ * a client, and the rod bonus switched off on a server and by a server for its client. The
+ * constructor touches Game.StartLog so the plug-in is loaded, and fetches a quality
  * 4 rod for the skill checks. Tests that remove patches, switch the network role or edit the file
  * leave the plug-in in a state the other tests' defaults expect.
  */
@@ -29,6 +30,15 @@
 		{
 			Assert.NotNull(Game.StartLog);
 			rod = Host.Item(ReelySpecTackleLure.rodPrefabName, 4);
+		}
+
+		/// <summary>
+		/// Whether the server currently sends the given value for a synced setting, as read from
+		/// the values it keeps for its clients.
+		/// </summary>
+		private static bool ServerSends(string setting, string value)
+		{
+			return Traverse.Create(ServerConfiguration.Instance).Field("serverValues").GetValue<IDictionary<string, string>>().Contains(new KeyValuePair<string, string>(setting, value));
 		}
 
 		[Fact]
@@ -59,6 +69,22 @@
 		}
 
 		[Fact]
+		public void RodBonusSwitchedOffOnTheServerLeavesTheGamesOwnSkillFactor()
+		{
+			Host.Connect();
+			// As the server, its own values rule, so switching the bonus off takes effect at once.
+			Host.Net.m_isServer = true;
+			ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = false;
+			Assert.False(ReelySpecTackleLure.useRodBonus.Value);
+			Assert.Equal(0.5f, Host.SkillFactor(Skills.SkillType.Fishing, 50f, rod), 3);
+			// Switched back on, the rod gives its bonus again; the rest of the run plays as the
+			// server.
+			ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = true;
+			Assert.True(ReelySpecTackleLure.useRodBonus.Value);
+			Assert.Equal(0.65f, Host.SkillFactor(Skills.SkillType.Fishing, 50f, rod), 3);
+		}
+
+		[Fact]
 		public void LogLevelEditedInTheFileFiltersAtOnceAndIsClamped()
 		{
 			// At level 3 the skill bonus message is filtered out.
@@ -84,7 +110,7 @@
 
 			// The server's file changes: it sends the new value, which rules over the client's own.
 			Host.Net.m_isServer = true;
-			Game.EditConfig("RegularBaitHookChance", "40", () => Traverse.Create(ServerConfiguration.Instance).Field("serverValues").GetValue<IDictionary<string, string>>().Contains(new KeyValuePair<string, string>("RegularBaitHookChance", "40")));
+			Game.EditConfig("RegularBaitHookChance", "40", () => ServerSends("RegularBaitHookChance", "40"));
 			Host.Net.m_isServer = false;
 			// Back as a client, the local 0 is overruled by the server's 40.
 			ReelySpecTackleLure.genericBaitChance.ConfigEntry.Value = 0;
@@ -98,5 +124,25 @@
 			ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = true;
 			ReelySpecTackleLure.debugLevel.ConfigEntry.Value = 3;
 		}
+
+		[Fact]
+		public void AClientLosesTheRodBonusWhenTheServerSwitchesItOff()
+		{
+			Host.Connect();
+			// The server's file switches the bonus off: it sends the new value to its clients.
+			Host.Net.m_isServer = true;
+			Game.EditConfig("UseRodBonus", "false", () => ServerSends("UseRodBonus", "false"));
+			Host.Net.m_isServer = false;
+			// Back as a client, the local true is overruled by the server's false, and the rod
+			// gives the game's own 0.5.
+			ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = true;
+			Assert.False(ReelySpecTackleLure.useRodBonus.Value);
+			Assert.Equal(0.5f, Host.SkillFactor(Skills.SkillType.Fishing, 50f, rod), 3);
+
+			// The rest of the run plays as the server, with its own file set back to true.
+			Host.Net.m_isServer = true;
+			Game.EditConfig("UseRodBonus", "true", () => ReelySpecTackleLure.useRodBonus.Value && ServerSends("UseRodBonus", "true"));
+			Assert.Equal(0.65f, Host.SkillFactor(Skills.SkillType.Fishing, 50f, rod), 3);
+		}
 	}
 }
